The page tests cover a respondent who gives each answer once and never reconsiders. Nothing checks what happens when someone picks a different goal after the first, or a different option on a question already answered. Nothing follows a complete set of answers through the pages to the summary either; the one walk through the router carries only a slider and a single option. Cover changing a goal, changing an option, and a full walk from Page4 to the summary with every answer checked there. All existing checks must stay as strict as they are.

These tests act as a user would, but the user they imagine is unusually decisive. In the slider loop each range input gets one value, in the goal theory one goal is clicked on a fresh page, and in the Page5 loop each card gets one click. Every assertion therefore describes a page moving from unanswered to answered. The move from one answer to another is never exercised, although a survey with buttons and a Back button invites exactly that.

The goal question is where this matters most, because choosing a goal does several things at once. The theory shows that the goal decides the maximum and step of the sixth slider, that the footer shows the goal's name, and that the chosen button's class is "btn btn-primary". Each of these could be right on the first click and stale on the second. A page that set the range once and never again would pass the theory for all its rows.

So I want one test that keeps a single rendered page and clicks all three goals in turn. I start with "Retirement Wealth Building", go on to "Cashflow", and finish with "Lump Sum Returns". The maximum then goes from 2000000 down to 1000 and up again to 100000, so the range has to move in both directions. A page that only ever widened or narrowed the range would fail at one of the two changes.

The button style needs a different check from the one the theory has. The theory asks whether the chosen button is primary, which would still hold if every button clicked so far stayed primary. I collect the names of all goals whose button has the "btn-primary" class and require that list to hold just the latest goal. I look at that class alone and not at the full class text, because I have no reason to pin how an unchosen button looks. This relies on the three goal buttons all staying on the page once one is chosen, which is probably so, since a respondent could not change goal otherwise.

One thing I deliberately leave out is the stored amount for question 10 when the goal changes under it. A respondent could set a large amount for one goal and then pick another whose maximum is lower. Whether the page should keep, clamp or clear that amount is a product decision that the tests do not state. Inventing an expectation would turn my guess into a rule, so the new goal test touches no slider and speaks only about range, number, name and style.

On Page5 the same gap is smaller but real. Take the second card, which is question 13. Today the loop clicks its second button once, and the checks see 2 and "within 2-3 years". With the new test the second button is clicked, the same pair is checked, and then the third button is clicked. Now Question13 must be 3 and the footer must read "within 6-10 years", a text the router test already expects for option 3.

I also want that test to notice an answer landing on the wrong card. After the second click the three footers behind question 13 must still ask for an answer, the first of them with its period and the other two without. I compare the footers from the second one on, which covers the changed question and everything after it.

The third gap is the whole walk. The existing router test moves one slider, picks one option and finally looks for a row reading "Question 4$200,000.00". The summary test writes to the SurveyResults service directly and leaves several questions unset; its own comment says that the unset Question16 shows 0. Between them, an answer that a page stores under the wrong question on the way to the summary could slip through.

The new walk starts at "/Page4" and chooses "Cashflow" first, because the last two sliders show only once a goal exists. It then moves seven sliders, picks five options and goes on to the summary. For instance the sixth slider gets "300" and must come out as "$300.00" under question 10, while the seventh gets "4" and must come out as "4 years" under question 11. With the goal's number 1, that makes thirteen answers for questions 4 to 16.

I read each answer by its question name instead of relying on the order of the table rows. A missing question then fails at the lookup, and a swapped pair fails in the comparison wherever the two answers differ. The count of thirteen stays as a separate check so that an extra row is caught too. The summary probably formats questions 5 to 8 as currency, as it does for question 4, and shows plain option numbers for 12, 14 and 15 as it does for 13; that still has to be checked against the page when the test first runs.

These tests would repeat three awkward expressions: finding the sliders and feeding one, finding a card and clicking its nth button, and turning table rows into a lookup. The present lines already write each of them in full, and the theory even carries a comment on why the slider list is found again after an input. I prefer to give each a small private helper next to Footers and have the existing tests use them too. That keeps the reason for finding the sliders anew in one place.

The option helper takes the option number and not the button index. The Page5 loop subtracts 1 from the chosen option, while the router test writes index 2 with a comment explaining that this is option 3. With one convention, the card counting from 0 and the option from 1, the router test says 3 where it means 3. The click still lands on the same button, so neither test changes what it checks.

I considered extending the theory with a second goal per row instead of writing a separate test. That would double its parameters and blur its purpose, which is the range belonging to each goal. I also considered checking the whole walk inside the existing router test, but that one is about coming back to a page and finding it as it was left. Separate tests give a failure a name that says what broke.

No existing assertion needs to change. The theory still moves the same two sliders to the same values, and the summary test still builds the same lookup from the same cells. The opening comment, however, says that the last test renders the router, and that will be true of two tests, so it has to be reworded. It is also a good spot to say that some tests answer a question again, since that is now part of what the class sets out to show.

@@ -2,8 +2,9 @@
  * Renders the survey's Blazor pages with bUnit, using the services Program.AddServices registers,
  * then moves range sliders and clicks buttons as a user would. Each answer is read back two ways:
  * from the SurveyResults service and from the text of the card footers. The culture is fixed to
- * en-US so currency reads like "$100,000.00". The last test renders the router, so the pages share
- * one SurveyResults across Back and Next.
+ * en-US so currency reads like "$100,000.00". Some tests answer a question again, as a user who
+ * thinks better of it would. The last two tests render the router, so the pages share one
+ * SurveyResults across Back and Next.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -40,6 +41,20 @@
         private static string[] Footers(IRenderedComponent<IComponent> page) =>
             page.FindAll(".card-footer").Select(f => f.TextContent.Trim()).ToArray();
 
+        /// <summary>
+        /// Finds the sliders at each call because the page renders anew after each input.
+        /// </summary>
+        private static void Slide(IRenderedComponent<IComponent> page, int slider, string value) =>
+            page.FindAll("input[type=range]")[slider].Input(value);
+
+        /// <summary>Cards count from 0, options from 1 as they are stored.</summary>
+        private static void Choose(IRenderedComponent<IComponent> page, int card, int option) =>
+            page.FindAll(".card")[card].QuerySelectorAll("button")[option - 1].Click();
+
+        /// <summary>Maps each table row's first cell, the question, to its second, the answer.</summary>
+        private static Dictionary<string, string> Rows(IRenderedComponent<IComponent> page) =>
+            page.FindAll("tr").ToDictionary(r => r.Children[0].TextContent, r => r.Children[1].TextContent);
+
         [Fact]
         public void EachSliderQuestionStoresItsAnswerAndShowsItAsCurrency()
         {
@@ -48,7 +63,7 @@
             for (var i = 0; i < values.Length; i++)
             {
                 // Slider order follows questions 4 to 8.
-                page.FindAll("input[type=range]")[i].Input(values[i]);
+                Slide(page, i, values[i]);
             }
 
             Assert.Equal(new[] { 100000m, 250000m, 3000m, 500000m, 700m },
@@ -76,9 +91,8 @@
             // The goal sets question 10's maximum and step; question 11 goes up to 10 years.
             Assert.Equal((max, step), (sliders[5].GetAttribute("max"), sliders[5].GetAttribute("step")));
             Assert.Equal("10", sliders[6].GetAttribute("max"));
-            sliders[5].Input(step);
-            // The list is found again because the page renders anew after each input.
-            page.FindAll("input[type=range]")[6].Input("4");
+            Slide(page, 5, step);
+            Slide(page, 6, "4");
 
             // Question9 keeps the goal's number, 1 to 3, while its footer shows the goal's name.
             Assert.Equal((choice, decimal.Parse(step), 4m), (Answers.Question9, Answers.Question10, Answers.Question11));
@@ -88,6 +102,31 @@
         }
 
         [Fact]
+        public void ChangingTheGoalMovesTheRangeAndThePrimaryStyle()
+        {
+            var page = Render<Page4>();
+            // From the widest range to the narrowest, then to the one between.
+            var goals = new[]
+            {
+                (Name: "Retirement Wealth Building", Choice: 3, Max: "2000000", Step: "100000"),
+                (Name: "Cashflow", Choice: 1, Max: "1000", Step: "100"),
+                (Name: "Lump Sum Returns", Choice: 2, Max: "100000", Step: "10000"),
+            };
+            foreach (var goal in goals)
+            {
+                Button(page, goal.Name).Click();
+
+                var sliders = page.FindAll("input[type=range]");
+                Assert.Equal(7, sliders.Count);
+                Assert.Equal((goal.Max, goal.Step), (sliders[5].GetAttribute("max"), sliders[5].GetAttribute("step")));
+                Assert.Equal(goal.Choice, Answers.Question9);
+                Assert.Equal(goal.Name, Footers(page)[5]);
+                // The goal chosen before gives up the primary style.
+                Assert.Equal(new[] { goal.Name }, goals.Select(g => g.Name).Where(n => Button(page, n).ClassList.Contains("btn-primary")));
+            }
+        }
+
+        [Fact]
         public void EachPage5QuestionStoresTheOptionNumberAndShowsItsSummary()
         {
             var page = Render<Page5>();
@@ -100,12 +139,26 @@
             {
                 // Button n of a card stores option n, e.g. the fourth button of the first card
                 // stores 4 for question 12.
-                page.FindAll(".card")[question].QuerySelectorAll("button")[chosen[question] - 1].Click();
+                Choose(page, question, chosen[question]);
             }
 
             Assert.Equal(new[] { 4m, 2m, 3m, 1m, 4m },
                 new[] { Answers.Question12, Answers.Question13, Answers.Question14, Answers.Question15, Answers.Question16 });
             Assert.Equal(new[] { "Fairly Familiar", "within 2-3 years", "Usually consider", "Long Term Growth", "Higher Return" }, Footers(page));
+        }
+
+        [Fact]
+        public void ChoosingAnotherOptionReplacesTheAnswerAndItsSummary()
+        {
+            var page = Render<Page5>();
+            Choose(page, 1, 2);
+            Assert.Equal((2m, "within 2-3 years"), (Answers.Question13, Footers(page)[1]));
+
+            Choose(page, 1, 3);
+            Assert.Equal(3m, Answers.Question13);
+            // Only question 13 moves; the footers after it still ask for an answer.
+            Assert.Equal(new[] { "within 6-10 years", "Please answer the question.", "Please answer the question", "Please answer the question" },
+                Footers(page).Skip(1));
         }
 
         [Fact]
@@ -135,8 +188,7 @@
             Answers.Question11 = 7;
             Answers.Question13 = 3;
 
-            // Each table row maps its first cell, the question, to its second, the answer.
-            var rows = Render<Summary>().FindAll("tr").ToDictionary(r => r.Children[0].TextContent, r => r.Children[1].TextContent);
+            var rows = Rows(Render<Summary>());
 
             // Questions 4 to 16 make 13 rows; unset Question16 shows 0, and Question9 shows its
             // number.
@@ -150,10 +202,10 @@
         {
             Services.GetRequiredService<NavigationManager>().NavigateTo("/Page4");
             var app = Render<Routes>();
-            app.FindAll("input[type=range]")[0].Input("200000");
+            Slide(app, 0, "200000");
             Button(app, "Next").Click();
             // The third button of the second card picks option 3 of question 13.
-            app.FindAll(".card")[1].QuerySelectorAll("button")[2].Click();
+            Choose(app, 1, 3);
             Button(app, "Back").Click();
 
             // Coming back to Page4 shows the slider and footer as they were left.
@@ -165,5 +217,37 @@
             // A row's text joins its two cells with nothing between them.
             Assert.Contains(app.FindAll("tr"), r => r.TextContent == "Question 4$200,000.00");
         }
+
+        [Fact]
+        public void AFullWalkBringsEveryAnswerToTheSummary()
+        {
+            Services.GetRequiredService<NavigationManager>().NavigateTo("/Page4");
+            var app = Render<Routes>();
+            // The goal comes first, since the last two sliders show only once it is chosen.
+            Button(app, "Cashflow").Click();
+            string[] values = { "100000", "250000", "3000", "500000", "700", "300", "4" };
+            for (var i = 0; i < values.Length; i++)
+            {
+                Slide(app, i, values[i]);
+            }
+
+            Button(app, "Next").Click();
+            int[] chosen = { 4, 2, 3, 1, 4 };
+            for (var card = 0; card < chosen.Length; card++)
+            {
+                Choose(app, card, chosen[card]);
+            }
+
+            Button(app, "Next").Click();
+            // The answers to questions 4 to 16 in turn; the sixth is the goal's number.
+            string[] expected =
+            {
+                "$100,000.00", "$250,000.00", "$3,000.00", "$500,000.00", "$700.00", "1", "$300.00", "4 years",
+                "4", "2", "3", "1", "4",
+            };
+            var rows = Rows(app);
+            Assert.Equal(expected.Length, rows.Count);
+            Assert.Equal(expected, Enumerable.Range(4, expected.Length).Select(n => rows[$"Question {n}"]));
+        }
     }
 }
